EditorNodesEventArgs can carry several items, but only the first can be read safely. Handlers that need the others must index AllItems and cast each entry themselves. Some events put a tree node after the tag data, so a wrong index or a wrong guess about an entry's type throws InvalidCastException or ArgumentOutOfRangeException inside a handler. That is an easy mistake when events are wired up differently.

The event data should offer typed access to any item by position or by type, returning null when there is no match instead of throwing. It should also offer a simple way to get every tag-data item at once.

Today EditorNodesEventArgs keeps its items in an untyped ArrayList and exposes two ways to reach them. ItemData returns the first entry cast to IXMLTagData, or null when the list is empty. AllItems hands out the live list itself. Its summary already says that anything past the first item is reached only through AllItems, so any handler that needs a second or third item has to write the index and the cast itself.

That is how the program uses it now. The controller reads AllItems[1] and casts it to a tag-data interface, and reads AllItems[2] and casts it to an UltraTreeNode. The tree code puts that node into the list with Insert(2, newNode) before raising. So one list mixes tag data and tree nodes by convention, and the conventions live in separate places. If the node is missing, an index of 2 on a two-item list throws ArgumentOutOfRangeException. If the entry at that position has a different type, the explicit cast throws InvalidCastException. Either exception comes out of an event handler, far from the code that built the list.

What I want is access that states its intent and fails softly. There are three needs. The first is an item at a position as tag data. The second is an item at a position as some other type, such as the tree node. The third is the first item of a given type wherever it sits, so a handler that only cares about the node does not have to know its slot. Some handlers, like the controller's loop that runs up to Count, also want every tag-data item at once.

I plan a generic GetItem<T>(int iIndex) constrained to reference types. It returns null when the index is negative or not below Count. Otherwise it returns the entry with `as T`, so an entry of the wrong type also gives null. GetItemData(int iIndex) is a thin wrapper that fixes T to IXMLTagData and mirrors the name ItemData. FindItem<T>() walks the list from the start and returns the first entry that is a T, or null. A TagDataItems property builds a new List<IXMLTagData> of every entry that is IXMLTagData, in order, skipping nulls and entries of other types.

The code suggests another option: make ItemData itself tolerant, or add an indexer. I am leaving ItemData alone. It is already used, and its explicit cast throws when the first entry is not tag data. Changing it to return null would quietly change what current callers get in that case. An indexer on the event args would also be confusing next to AllItems, which is already indexable and returns object. Named methods make the soft-failure behaviour clear at the call site. Only its summary changes: it no longer says further items are reachable only through AllItems, and it names the new accessors.

Here is an example. Take args built from a tag A, with the source tag B and then a node N added through AllItems, so the list is [A, B, N]. Today, casting AllItems[2] to IXMLTagData throws InvalidCastException, and AllItems[5] throws ArgumentOutOfRangeException. With the new members, GetItemData(2) gives null, GetItem<UltraTreeNode>(2) gives N, GetItemData(5) gives null, and FindItem<UltraTreeNode>() gives N wherever it sits. TagDataItems gives a two-element list [A, B]. ItemData still gives A and Count still gives 3.

Now the constructor that wraps a single null. Count is 1 and ItemData returns null, as the comment on that constructor says. GetItemData(0) also returns null, because `as` on a null entry gives null. TagDataItems returns an empty list, because the null entry is skipped, so its length can differ from Count. I will say so in its summary so nobody treats the two as interchangeable. The capacity constructor leaves the list empty, so GetItem returns null for every index and FindItem returns null.

Bounds checks go through Count, not m_oTagArray.Count. Count already treats a null list as empty. Every constructor assigns the list, and the ArrayList(ICollection) form throws on null before the field is set. Using Count anyway keeps the new members consistent with that property, and in practice it costs nothing.

TagDataItems returns a fresh list on purpose. AllItems is documented as live, and handlers are allowed to change it to affect what the raiser sees. A typed view that also wrote through would need to keep two collections in step. A snapshot keeps that live-list contract in AllItems alone. The summary of TagDataItems will say that changing the returned list does not change AllItems. GetItem and FindItem read from the live list, so they see any insertions a handler made earlier in the same dispatch, such as the node added at slot 2. I will add a line to the AllItems summary saying the typed accessors read this same list.

The `as` operator matters for the tag-data interface. IXMLTagData comes from an interop library, so the entries are probably runtime-callable wrappers, and `as` on them performs a QueryInterface. A failed query gives null rather than throwing, which is the behaviour I want. This assumes the interface is a normal COM import, which still has to be checked against how the library is referenced. System.Collections.Generic is already imported, so List<IXMLTagData> needs no new using. UltraTreeNode is only used in the examples and in comments, not in new code.

Nothing else in the file changes. EditorCheckEventArgs and EditorAttributeEventArgs inherit the new members for free, which suits the attribute handlers that read ItemData today. The exception class and the cell validator are untouched. The file header and the class summary get one sentence each saying that typed, non-throwing access exists, so the descriptions stay accurate.

A test should pin down several cases on the list [A, B, N]. GetItemData returns A, B and null for positions 0, 1 and 2. GetItem returns null for an index of -1 and for Count. FindItem for the node type returns N. TagDataItems returns exactly A and B in order, and clearing it leaves Count at 3. A second case uses the single-null constructor and checks that Count is 1 while GetItemData(0) is null and TagDataItems is empty. A third uses the capacity constructor and checks that every accessor returns null, that TagDataItems is empty, and that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Defines cancelable event data for the XML editor's tag items, plus an exception that carries an
- * editor error code and a cell validator. EditorNodesEventArgs keeps its items in an ArrayList.
+ * editor error code and a cell validator. EditorNodesEventArgs keeps its items in an ArrayList
+ * and offers typed access to any of them by position or by type, giving null instead of throwing.
  * The check and attribute variants are each built from one item through the base constructor and
  * add a new check state or attribute details. Because the base is CancelEventArgs, handlers can
  * also set Cancel.
@@ -26,7 +27,8 @@
 namespace Dorvevia.QTP.XmlEditor
 {    
   /// <summary>
-  /// Cancelable event data that carries one or more tag items of the editor.
+  /// Cancelable event data that carries one or more tag items of the editor. Items past the first
+  /// can be read by position or by type without casting entries of AllItems by hand.
   /// </summary>
   public class EditorNodesEventArgs : System.ComponentModel.CancelEventArgs
   {
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// Returns the first item cast to IXMLTagData, or null when the list is empty; any further
-    /// items are reached only through AllItems.
+    /// items are reached through GetItemData, GetItem, FindItem, TagDataItems or AllItems.
     /// </summary>
     public IXMLTagData ItemData
     {
@@ -77,10 +79,46 @@
             return null;
       }
     }
+
+    /// <summary>
+    /// Returns the item at iIndex cast to IXMLTagData. Unlike indexing AllItems directly, an index
+    /// outside the list or an item of another type gives null instead of throwing.
+    /// </summary>
+    public IXMLTagData GetItemData(int iIndex)
+    {
+        return GetItem<IXMLTagData>(iIndex);
+    }
+
+    /// <summary>
+    /// Returns the item at iIndex as T, or null when iIndex is outside the list or the item there
+    /// is not a T (a null entry also gives null). Useful for the extra items some events carry,
+    /// such as a tree node placed after the tag data.
+    /// </summary>
+    public T GetItem<T>(int iIndex) where T : class
+    {
+        if (iIndex < 0 || iIndex >= Count)
+            return null;
+        return m_oTagArray[iIndex] as T;
+    }
+
+    /// <summary>
+    /// Returns the first item that is a T, searching from the start of the list, or null when
+    /// there is none.
+    /// </summary>
+    public T FindItem<T>() where T : class
+    {
+        for (int iLoop = 0; iLoop < Count; ++iLoop)
+        {
+            T oItem = m_oTagArray[iLoop] as T;
+            if (oItem != null)
+                return oItem;
+        }
+        return null;
+    }
     
     /// <summary>
     /// Hands out the live list rather than a copy, so a handler that adds or removes items changes
-    /// what the raiser sees afterwards.
+    /// what the raiser sees afterwards. GetItemData, GetItem and FindItem read this same live list.
     /// </summary>
     public ArrayList AllItems
     {
@@ -97,6 +135,26 @@
                 return m_oTagArray.Count;
         }
     }
+
+    /// <summary>
+    /// Returns a new list holding, in order, every item that is an IXMLTagData; null entries and
+    /// items of other types are skipped, so its length may differ from Count. Changing the
+    /// returned list does not change AllItems.
+    /// </summary>
+    public List<IXMLTagData> TagDataItems
+    {
+        get
+        {
+            List<IXMLTagData> oTags = new List<IXMLTagData>(Count);
+            for (int iLoop = 0; iLoop < Count; ++iLoop)
+            {
+                IXMLTagData oTag = m_oTagArray[iLoop] as IXMLTagData;
+                if (oTag != null)
+                    oTags.Add(oTag);
+            }
+            return oTags;
+        }
+    }
   }
   
   public class EditorCheckEventArgs : EditorNodesEventArgs
